When the settings file cannot be read, or when it is read but holds an empty port name, an empty InterLayer path or a speed below 1200, construction writes the defaults straight over it. Whatever the file held is then gone. That includes a hand edit with one typo, or a file cut short while it was being written, even though most of its values may have been fine. Before defaults replace such a file, its contents should be kept next to it so they can be recovered. Callers should be able to find out whether that happened and where the copy is.

Right now the settings object loads itself in Init. It guards against re-entry with the static _isLoaded flag, calls TryDeserialize, and then takes one of two paths. If TryDeserialize returns null, CreateFromNullable(this) runs. Null covers a missing file, an unreadable file and a file the XmlSerializer cannot parse. If the file parses but has an empty InterLayerConfigurationFilePath, an empty SavedSerialPortName or a SavedSerialPortSpeed below 1200, CreateFromNullable also runs. In both cases CreateFromNullable sets COM1, 9600, the interlayer default and a null lag, then calls Serialize(null). Serialize opens a StreamWriter on _pathToSerilizatorFile and overwrites the file.

Nothing in that chain keeps what was there before. TryDeserialize traces the exception on a parse failure, but the trace names the failure, not the contents. The validation branch leaves no trace at all. Take a file where a user set SavedSerialPortName to COM7 and the InterLayer path to a custom folder, but the SavedSerialPortSpeed element is missing. The serializer leaves the speed at 0, and 0 < 1200, so the branch resets all four values and the COM7 and folder entries are lost. A file cut off halfway through writing fails to parse, and it is replaced in the same way. Nobody can look at what was wrong, because the evidence is overwritten in the same constructor call.

What I want is a copy of the file, taken just before the defaults are written, but only when a real file is being rejected. A missing file has nothing to save. In that case settings is null because FileInfo.Exists is false, and the copy step has to notice this and do nothing. So the copy step checks File.Exists itself and does not try to learn from TryDeserialize why null came back. That keeps TryDeserialize and its contract unchanged.

I considered two other approaches. One is to change the validation so only the bad field is reset and the good ones are kept. That changes the loaded values, and the existing comment in Init says plainly that all four are reset, which callers may depend on. It also does nothing for a file that fails to parse. The other is to make Serialize write to a temporary file and swap it in. That would prevent some truncated files, but it is a different concern and would not keep a file that someone edited badly by hand. Copying the rejected file aside before CreateFromNullable runs covers both rejection paths. It leaves the loaded values exactly as they are today and adds nothing to the normal save path.

I put the copy in its own private method, PreserveRejectedFile, and call it from both rejection points in Init, just before CreateFromNullable(this). I don't put it inside CreateFromNullable, because that method's job is to set defaults and save them, and the copy depends on why defaults are being written. The method takes a short reason, "unreadable" or "incomplete", which goes only into the trace line. That way the log says which branch fired, and the validation branch leaves some trace for the first time.

The copy lives at the settings path plus a fixed suffix, ".rejected". I build it from _pathToSerilizatorFile after the constructor has combined any override prefix. So with the default constructor it is .\AggregatorSettings.xml.rejected, and with a prefix it lands in the same directory as the settings file. I keep one copy and let a later rejection overwrite it with File.Copy's overwrite flag. Once defaults are written they pass validation, so a second rejection only happens if someone breaks the file again, and then the newest broken file is the one worth keeping. Timestamped copies would build up with nothing to clean them up.

Callers need a way to learn that a rejection happened, for example to tell the user their port settings were reset. I add a public RejectedSettingsBackupPath with a private setter. It holds the copy's path when a copy was made, and null otherwise. It must not become part of the stored XML. XmlSerializer writes public properties with public getters and setters, and I don't want to depend on how it treats a private setter, so I mark it [XmlIgnore] explicitly. Existing files still deserialize, and written files keep exactly the same four elements. The suffix is a private const, not an XML-visible member.

The re-entry guard matters here. Inside TryDeserialize, the XmlSerializer calls the parameterless constructor, and Init returns at once because _isLoaded is true. So the instance returned as settings never runs PreserveRejectedFile, and its RejectedSettingsBackupPath stays null. The property is set on this, the instance under construction, which is the one AggregatorInterface keeps. The copy also runs after TryDeserialize's using block has closed the StreamReader, so the source file is no longer held open when File.Copy reads it.

If the copy fails, because the directory is read-only, the disk is full, or the old copy is locked, the load must still behave as it does today. PreserveRejectedFile catches the exception and traces it in the same two-line style TryDeserialize uses. It leaves RejectedSettingsBackupPath null and returns, and CreateFromNullable runs as before. If the directory really is read-only, Serialize(null) will probably throw just as it does today. That behaviour is not mine to change here. For the trace text I use string.Format and pass one string, a calling form TraceWriteLine already accepts in TryDeserialize.

Here are two cases, before and after. First, a file that is not well-formed XML. Today TryDeserialize traces the exception and returns null, and CreateFromNullable overwrites the file with COM1 and 9600. Afterwards the same defaults are loaded and written, but first the broken file is copied to .\AggregatorSettings.xml.rejected, and RejectedSettingsBackupPath holds that path. Second, no settings file at all. Today and afterwards the defaults are written the same way, no copy is attempted because File.Exists is false, and the property stays null.

A valid file takes neither rejection branch. It loads as before, creates no copy, and leaves the property null. Serialize is not touched at all. So CommunicationHelper, StepSequence and the communication dialog keep saving through Serialize(si.SerialPort) exactly as now, and their saves never produce a copy. AggregatorInterface still builds the object with two empty strings and reads the same four values and the same two internal path getters. Dispose only resets the shared flag and needs no change.

Several comments become incomplete or wrong and need updating. The file header says a bad file is replaced with defaults, and it should now say the file is copied aside first. The Init comment about resetting all four values should mention the copy. The CreateFromNullable summary should say it overwrites the file and that Init handles the copy. The Serialize summary says only public properties are stored, so it should note that the new property is explicitly ignored, and that saves made there never create a copy.

A test should write a file with the speed element missing, construct with a temporary directory as the override prefix, and check four things. The loaded values are COM1 and 9600. The settings file now holds the defaults. The .rejected file holds the original bytes unchanged. RejectedSettingsBackupPath equals that combined path. A second test with no file should check that no .rejected file appears and the property is null. A third, with a valid file, should check the same two things and that the valid values load. A fourth should check that XML written by Serialize contains no element for the new property.

@@ -1,7 +1,9 @@
 /*
  * Persists the serial port and InterLayer path settings as XML in AggregatorSettings.xml, relative
  * to the working directory unless a path prefix is given. Construction loads the file; a missing,
- * unreadable or incomplete file is replaced with defaults, which are written back at once.
+ * unreadable or incomplete file is replaced with defaults, which are written back at once. Before an
+ * existing file is replaced that way it is copied beside itself with a ".rejected" suffix, so a hand
+ * edit or a partly written file is not lost; RejectedSettingsBackupPath then names that copy.
  * Serialize writes the current values, optionally taking the port values first.
  */
 using System;
@@ -21,11 +23,25 @@
         public string InterLayerConfigurationFilePath { get; set; }
 
         /// <summary>
+        /// Path of the copy kept when loading rejected an existing settings file and wrote defaults
+        /// over it. Null when the file was valid or missing, or when the copy could not be made.
+        /// Not stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectedSettingsBackupPath { get; private set; }
+
+        /// <summary>
         /// Relative to the process working directory. The overriding constructor prefixes it with
         /// Path.Combine, which returns it unchanged for an empty prefix.
         /// </summary>
         private readonly string _pathToSerilizatorFile = @".\AggregatorSettings.xml";
         private readonly string _pathToInterLayer = "";
+
+        /// <summary>
+        /// Appended to the settings file path to name the copy of a rejected file. Only one copy is
+        /// kept; a later rejection replaces it.
+        /// </summary>
+        private const string RejectedFileSuffix = ".rejected";
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor and calls it for each object it
@@ -60,6 +76,8 @@
                     var settings = TryDeserialize();
                     if (settings == null)
                     {
+                        // Null also stands for a missing file; PreserveRejectedFile skips that case.
+                        PreserveRejectedFile("unreadable");
                         CreateFromNullable(this);
                     }
                     else
@@ -70,9 +88,11 @@
                         SavedBlueToothLag = settings.SavedBlueToothLag;
                         // A file with an empty name or path, or a speed below 1200 (for example 0
                         // when the element is absent), counts as invalid. All four values are then
-                        // reset, not only the bad one.
+                        // reset, not only the bad one, after the file as it was has been copied
+                        // aside so the values that were fine can still be recovered by hand.
                         if (string.IsNullOrEmpty(InterLayerConfigurationFilePath) || string.IsNullOrEmpty(SavedSerialPortName) || SavedSerialPortSpeed < 1200)
                         {
+                            PreserveRejectedFile("incomplete");
                             CreateFromNullable(this);
                         }
                     }
@@ -87,7 +107,7 @@
         /// <summary>
         /// Defaults are COM1, 9600, no Bluetooth lag, and either the interlayer path given to the
         /// constructor or .\TranslatorDb. Serialize(null) then writes them without taking any port
-        /// values.
+        /// values, overwriting the settings file; Init copies a rejected file aside before this runs.
         /// </summary>
         private static void CreateFromNullable(AggregatorSettings aggregatorSettings)
         {
@@ -96,6 +116,30 @@
             aggregatorSettings.InterLayerConfigurationFilePath = !string.IsNullOrEmpty(aggregatorSettings._pathToInterLayer) ? aggregatorSettings._pathToInterLayer : @".\TranslatorDb";
             aggregatorSettings.SavedBlueToothLag = null;
             aggregatorSettings.Serialize(null);
+        }
+
+        /// <summary>
+        /// Copies an existing settings file that Init is about to replace with defaults to the same
+        /// path plus RejectedFileSuffix, overwriting an older copy, and records that path in
+        /// RejectedSettingsBackupPath. A missing file needs no copy. A failed copy is traced and
+        /// otherwise ignored, so the defaults are still written as before.
+        /// </summary>
+        private void PreserveRejectedFile(string reason)
+        {
+            if (!File.Exists(_pathToSerilizatorFile))
+                return;
+            var backupPath = _pathToSerilizatorFile + RejectedFileSuffix;
+            try
+            {
+                File.Copy(_pathToSerilizatorFile, backupPath, true);
+                RejectedSettingsBackupPath = backupPath;
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine(string.Format("AggregatorSettings file was {0}. Kept a copy as {1} before writing defaults.", reason, backupPath));
+            }
+            catch (Exception ex)
+            {
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("AggregatorSettings PreserveRejectedFile() failed. Defaults are written without a copy!");
+                TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Exception:\r\n{0}", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -127,8 +171,9 @@
         
         /// <summary>
         /// With a null serialPort, only the current properties are written. The file is overwritten
-        /// each time. XmlSerializer stores public properties only, so the private path fields are
-        /// not saved.
+        /// each time and no copy is kept here; only Init copies a file it rejects. XmlSerializer
+        /// stores public properties only, so the private path fields are not saved, and
+        /// RejectedSettingsBackupPath is marked XmlIgnore so it is not saved either.
         /// </summary>
         public void Serialize(SerialPortProperties serialPort)
         {
